Each of the eight ping result members in PingSensorDataResourceMapping repeats the same hand-written block that assigns its display name and its description. A new measure can lose one of the two, and nothing complains. Labelling a member should always require both texts, with the rule kept in one place. The labels that users see must not change.

The constructor calls Member eight times, and every call carries its own callback with two assignments, DisplayName from a Text resource and Description from the matching Description resource. Only the property and the resource names differ. Because the pair is merely a habit repeated in each callback, a ninth member with only the DisplayName assignment would compile cleanly and show up without a description. The parameter name x also means two different things on each line, the sensor data in the selector and the member's settings in the callback, which makes the lines harder to check by eye.

I want one private method, LabelMember, that takes the selector and both texts and makes the only Member call. Both texts become required parameters, so leaving one out is a compile error. Building the resource names from the property name would be shorter still, but it would trade compile-checked resource properties for strings that fail only at run time, so I keep the explicit references. The order of the eight registrations stays as it is.

Two details need care. The texts are read inside the callback today, and whether Member runs that callback at once or later is something I would have to check in the base class. If it is deferred, passing plain strings would move the lookup earlier and could fix the wrong culture. I therefore pass the texts as Func<string> and invoke them inside the callback. Likewise I keep the cast to object in each selector, so Member still receives a conversion around the member access. The selector parameter is an Expression<Func<PingSensorData, object>>, which needs System.Linq.Expressions, and Func needs System. The existing comment credits the configure callback with setting the names, so it has to point to the new method.

For NumPackages, the present callback sets DisplayName to NumPackagesText and Description to NumPackagesDescription; through LabelMember the same two values land on the same member. For a hypothetical extra member given only a display text, the present form compiles and never assigns Description, while the new form does not compile. A test should pin down that all eight members carry their own text and description, AnswerPackages through NumPackages. Both texts have the same type, so the compiler would not notice the two being swapped.

@@ -4,9 +4,11 @@
  * PingSensorDataResources. These are the six persisted ping measures plus LostPackagesPercentage
  * and NumPackages.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Resources;
 
 using Jam.ResourceUtils;
@@ -21,18 +23,25 @@
 			DisplayName = Cysaren.ServerSentinel.Sensors.PingSensorDataResources.PingSensorData;
 			Description = Cysaren.ServerSentinel.Sensors.PingSensorDataResources.PingSensorDataDescription;
 			// Each selector casts the property to object, so the expression body is a conversion
-			// around the member access; the configure callback then sets that member's DisplayName
+			// around the member access; LabelMember then sets that member's DisplayName
 			// and Description.
-			Member(x => (object)x.AnswerPackages, x => { x.DisplayName = PingSensorDataResources.AnswerPackagesText; x.Description = PingSensorDataResources.AnswerPackagesDescription; });
-			Member(x => (object)x.AverageTime, x => { x.DisplayName = PingSensorDataResources.AverageTimeText; x.Description = PingSensorDataResources.AverageTimeDescription; });
-			Member(x => (object)x.LostPackages, x => { x.DisplayName = PingSensorDataResources.LostPackagesText; x.Description = PingSensorDataResources.LostPackagesDescription; });
-			Member(x => (object)x.MaximumTime, x => { x.DisplayName = PingSensorDataResources.MaximumTimeText; x.Description = PingSensorDataResources.MaximumTimeDescription; });
-			Member(x => (object)x.MinimumTime, x => { x.DisplayName = PingSensorDataResources.MinimumTimeText; x.Description = PingSensorDataResources.MinimumTimeDescription; });
-			Member(x => (object)x.StandardDeviation, x => { x.DisplayName = PingSensorDataResources.StandardDeviationText; x.Description = PingSensorDataResources.StandardDeviationDescription; });
+			LabelMember(x => (object)x.AnswerPackages, () => PingSensorDataResources.AnswerPackagesText, () => PingSensorDataResources.AnswerPackagesDescription);
+			LabelMember(x => (object)x.AverageTime, () => PingSensorDataResources.AverageTimeText, () => PingSensorDataResources.AverageTimeDescription);
+			LabelMember(x => (object)x.LostPackages, () => PingSensorDataResources.LostPackagesText, () => PingSensorDataResources.LostPackagesDescription);
+			LabelMember(x => (object)x.MaximumTime, () => PingSensorDataResources.MaximumTimeText, () => PingSensorDataResources.MaximumTimeDescription);
+			LabelMember(x => (object)x.MinimumTime, () => PingSensorDataResources.MinimumTimeText, () => PingSensorDataResources.MinimumTimeDescription);
+			LabelMember(x => (object)x.StandardDeviation, () => PingSensorDataResources.StandardDeviationText, () => PingSensorDataResources.StandardDeviationDescription);
 			// These two members are labelled like the others but have no column in the NHibernate
 			// mapping.
-			Member(x => (object)x.LostPackagesPercentage, x => { x.DisplayName = PingSensorDataResources.LostPackagesPercentageText; x.Description = PingSensorDataResources.LostPackagesPercentageDescription; });
-			Member(x => (object)x.NumPackages, x => { x.DisplayName = PingSensorDataResources.NumPackagesText; x.Description = PingSensorDataResources.NumPackagesDescription; });
+			LabelMember(x => (object)x.LostPackagesPercentage, () => PingSensorDataResources.LostPackagesPercentageText, () => PingSensorDataResources.LostPackagesPercentageDescription);
+			LabelMember(x => (object)x.NumPackages, () => PingSensorDataResources.NumPackagesText, () => PingSensorDataResources.NumPackagesDescription);
+		}
+
+		// Every labelled member needs both texts. They are read inside the configure callback, not
+		// when LabelMember is called.
+		private void LabelMember(Expression<Func<PingSensorData, object>> member, Func<string> text, Func<string> description)
+		{
+			Member(member, x => { x.DisplayName = text(); x.Description = description(); });
 		}
 	}
 }
